The minimized switch view only shows the right radio button if the channel count arrives before the selected index. If the index comes first it is silently dropped and every button stays off. The same happens when the count shrinks past the selected channel and grows back. The selection should be remembered and take effect once its channel exists, whatever the order. The view model should also offer the selected channel as one bindable index, readable and settable, with -1 when no existing channel is selected, and announce its changes. Existing notifications must keep arriving as they do now.

The selected index arrives as a plugin property whose name starts with "UI_" or "Selected Input". The present branch converts it to a local number, loops from 0 up to NumChannels, and sets each entry true or false by comparing its position with that number. Once the loop ends the number is gone. The only trace of the selection is the flag on one ControlModel, and that exists only if the model was there at that moment.

That makes the result depend on call order. Suppose the index 2 arrives while NumChannels is 0. The loop body never runs. When the count then becomes 4, the resize builds four models, each with false as its first constructor argument, and nothing marks entry 2. The comments in the file admit this by saying the count must come first, but nothing enforces it, and the failure is silent: the user sees a switch with no position chosen.

Resizing has the same root cause. With five channels and entry 4 selected, dropping to three removes the model that carried the flag. Going back to five builds a new entry 4 with false. The selection is lost because it lived only in an object that was thrown away.

There is a second awkwardness. Anyone who wants to know which channel is active has to search the collection or watch the forwarded model events and work it out. The class manages a one-of-many choice but never states that choice as a single value. Solving the first problem needs such a value internally anyway, so exposing it costs little and gives bindings something direct to use.

I keep the last index asked for in a private field, _requestedIndex, starting at -1. It is allowed to point past the current channels. The public SelectedIndex reads it but returns -1 unless it is at least 0 and below _numChannels. Keeping the request apart from what is currently in effect is the central choice: a pending index has to survive, yet a binding must never be told that a button which does not exist is selected.

An alternative is to let the sub-property method raise the channel count when the index is too large. I reject that, because it invents channels from a value that says nothing about how many there are. Throwing when the count is missing is no better, since an early index is perfectly usable once the count is known.

The SelectedIndex setter stores the request, brings every entry into line with it, and raises a change notification only if the visible index moved. The configure branch then shrinks to a conversion and an assignment. For four channels and a value of 2, both the present and the new lines set entry 2 to true and entries 0, 1 and 3 to false. A value of 6 with four channels still leaves all four false; the difference is that 6 is now kept and takes effect if the count later grows to at least 7.

Order matters inside that setter. Moving from 1 to 3 switches entry 1 off before entry 3 goes on, and each change can come back through radioChannelIndex_PropertyChanged. Because the request already holds 3 by then, switching entry 1 off is not mistaken for the user clearing the selection, and there is no brief notification of -1 in between. The loop compares with the field rather than a local copy, so if a listener picks another index halfway through, the rest of the loop follows the newer choice.

Clicks have to update the request too; otherwise a later resize would bring back a stale index. The handler looks at the model that changed. If its IndexValue is true, its Index becomes the request. If it is false and its Index equals the current request, the request is cleared. For a click that moves from 1 to 3 this works whichever event comes first: if 3 goes on first, the later off event from 1 does not match and is ignored; if 1 goes off first, the request is -1 for a moment and then 3.

When the collection grows, the new model whose position equals the request is switched on before the handler is subscribed. I do this through IndexValue, which this class already sets, instead of relying on what the constructor does with its first argument. Doing it before subscribing means restoring a selection sends no forwarded model event. Listeners probably treat those events as a button change and may push the value onward, which would be wrong for a value that came from the plugin in the first place. They learn of it through the SelectedIndex notification instead.

The NumChannels setter reads SelectedIndex before it stores the new count and compares afterwards. With the request at 2 and a count going from 0 to 4, the visible index moves from -1 to 2, so listeners first get NumChannels and then SelectedIndex. With entry 4 selected and a count going from 5 to 3, it moves from 4 to -1, and growing back to 5 returns it to 4. The NumChannels notification keeps its place straight after the resize.

Existing listeners do see one new thing: a SelectedIndex notification with the view model as sender. NumChannels is already raised that way, so a listener must already cope with senders that are not ControlModels, but any handler that casts the sender without looking at the property name still has to be checked. The forwarded events themselves keep their sender and arguments, and they go out before the new notification, at a point where SelectedIndex already gives the updated answer.

Two small edges remain. A negative value from a plugin property matches no entry, so everything is off and SelectedIndex reads -1 even if the stored number is lower. Assigning -1 while an index is pending runs the full path and drops the pending request, although the visible value was -1 already; that is why the setter does not return early on an equal value. The header comment also has to change, since it says the two configure methods must run in order, which stops being true.

Tests should pin down index 2 followed by count 4, and the reverse order, both ending with only entry 2 on and SelectedIndex at 2. They should cover five channels with 4 selected, down to three and back to five, checking -1 and then 4. One case should set an index of 6 with four channels, switch entry 1 on through its model, grow to eight, and expect entry 1 to stay the only one on. Finally, moving the selection from 1 to 3 through the setter should raise SelectedIndex exactly once while the model events still arrive with the ControlModel as sender.

@@ -1,10 +1,11 @@
 /*
  * Keeps the on/off state of a group of radio buttons, one ControlModel per channel. Setting
  * NumChannels resizes the collection: it appends models with consecutive indexes or removes them
- * from the end. Plugin properties arrive through two configure methods, and they must run in
- * order. The first sets the channel count, and the second marks one index as selected by looping
- * over that count. Each model's change events are forwarded through this class's PropertyChanged,
- * with the model as the sender.
+ * from the end. Plugin properties arrive through two configure methods, which may run in either
+ * order. One sets the channel count, and the other sets the selected index. An index that has no
+ * channel yet is remembered and takes effect once the count reaches it. SelectedIndex reports the
+ * channel that is selected now. Each model's change events are forwarded through this class's
+ * PropertyChanged, with the model as the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         private int _numChannels;
 
         /// <summary>
+        /// Value of SelectedIndex while no existing channel is selected
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// Last index asked for by a plugin property, a caller or a radio button. It may lie past
+        /// the current channels, and then waits here until NumChannels reaches it.
+        /// </summary>
+        private int _requestedIndex = NoSelection;
+
+        /// <summary>
         /// WPF uses this lock object when it accesses ControlCollection for bindings.
         /// </summary>
         private readonly object _collectionLock;
@@ -51,11 +63,14 @@
                 // Setting the same value again does nothing and raises no event.
                 if (this._numChannels != value)
                 {
+                    int previousIndex = this.SelectedIndex;
                     this._numChannels = value;
                     // The collection is resized before the notification, so listeners already see
                     // one entry per channel.
                     UpdateChannelRadioButtonctrlCollection();
                     _notifyPropertyChange("NumChannels");
+                    // The selected channel may have been removed, or a waiting one may now exist.
+                    NotifyIfSelectedIndexChanged(previousIndex);
                 }
             }
         }
@@ -75,6 +90,33 @@
                 this._GroupName = value;
             }
         }
+
+        /// <summary>
+        /// Gets/sets the index of the selected channel, -1 when no existing channel is selected.
+        /// Setting an index past the last channel switches every entry off and keeps the index
+        /// until NumChannels grows far enough to include it.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                if (this._requestedIndex >= 0 && this._requestedIndex < this._numChannels)
+                {
+                    return this._requestedIndex;
+                }
+                return NoSelection;
+            }
+            set
+            {
+                int previousIndex = this.SelectedIndex;
+                // The request is stored before the entries change, so the entry that is switched
+                // off along the way is not taken for a cleared selection.
+                this._requestedIndex = value;
+                UpdateRadioButtonValues();
+                NotifyIfSelectedIndexChanged(previousIndex);
+            }
+        }
+
         private string _UICaption;
         public string UICaption
         {
@@ -156,21 +198,9 @@
             {
                 // The value is the selected index. For example, with 4 channels and a value of 2,
                 // entry 2 is set to true and entries 0, 1 and 3 to false. A value outside 0 to
-                // NumChannels-1 leaves every entry false.
-                int numToReference = Convert.ToInt32(pluginPropertyValue);
-                // The loop only covers the current NumChannels, so the channel count must be set
-                // first; with zero channels nothing is marked.
-                for (int i = 0; i < this.NumChannels; ++i)
-                {
-                    if (i == numToReference)
-                    {
-                        this.SetRadioButtonIndexValue(i, true);
-                    }
-                    else 
-                    {
-                        this.SetRadioButtonIndexValue(i, false);
-                    }
-                }
+                // NumChannels-1 leaves every entry false; if it is too large, it is applied once
+                // the channel count has grown past it.
+                this.SelectedIndex = Convert.ToInt32(pluginPropertyValue);
             }
         }
 
@@ -188,6 +218,12 @@
                 for (int i = ControlCollection.Count; i < this._numChannels; i++)
                 {
                     ControlModel r = new ControlModel(false, i, this.GroupName);
+                    if (i == this._requestedIndex)
+                    {
+                        // The selection was made before this channel existed. It is marked before
+                        // subscribing, so restoring it is not reported as a button change.
+                        r.IndexValue = true;
+                    }
                     // Subscribing here lets each button's change reach this class's listeners
                     // through radioChannelIndex_PropertyChanged.
                     r.PropertyChanged += this.radioChannelIndex_PropertyChanged;
@@ -210,6 +246,29 @@
         
 
         /// <summary>
+        /// Switches on the entry at the requested index and switches off all others
+        /// </summary>
+        private void UpdateRadioButtonValues()
+        {
+            for (int i = 0; i < this.NumChannels; ++i)
+            {
+                this.SetRadioButtonIndexValue(i, i == this._requestedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Raises the SelectedIndex notification if the selected channel is no longer the given one
+        /// </summary>
+        /// <param name="previousIndex">SelectedIndex before the change</param>
+        private void NotifyIfSelectedIndexChanged(int previousIndex)
+        {
+            if (this.SelectedIndex != previousIndex)
+            {
+                _notifyPropertyChange("SelectedIndex");
+            }
+        }
+
+        /// <summary>
         /// Updates index ControModel value
         /// </summary>
         /// <param name="index">Selected path index</param>
@@ -228,12 +287,28 @@
         /// </summary>
         private void radioChannelIndex_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            int previousIndex = this.SelectedIndex;
+            ControlModel changed = sender as ControlModel;
+            if (changed != null)
+            {
+                if (changed.IndexValue == true)
+                {
+                    this._requestedIndex = changed.Index;
+                }
+                else if (changed.Index == this._requestedIndex)
+                {
+                    // Only the selected entry can clear the selection. When another button takes
+                    // over, the old one may be switched off after the new one is already on.
+                    this._requestedIndex = NoSelection;
+                }
+            }
             if (PropertyChanged != null)
             {
                 // The original sender and arguments are passed on unchanged, so listeners receive
                 // the ControlModel itself and its property name.
                 PropertyChanged(sender, e);
             }
+            NotifyIfSelectedIndexChanged(previousIndex);
         }
 
         /// <summary>
